Bar width and heights are checked in inches against a fixed band, but the whole-pixel size actually drawn can still fall outside it. At 96 dpi, a bar height of 0.115 inch is accepted and then drawn at 11 pixels, which is below the minimum. Heights are also cut down to the next lower pixel, while the width is rounded.

Each of the three sizes should be drawn with the whole pixel count nearest the wanted size that still lies in its band. Bands and default inch sizes stay as they are. If no whole pixel fits, use the nearest one. Some heights will change by a pixel.

RenderPrimary and WriteOutput do the same job three times: take a setting, express it in inches, compare it with a band, fall back to a default when it is outside, and convert the result to pixels. The band check happens before the conversion, and nothing looks at the size again afterwards. The number handed to the layout is a whole pixel count, though, and that count is what ends up on the page.

The gap lies in that last step. Going from a fractional pixel value to an integer moves the size by up to half a pixel when rounding and by almost a full pixel when truncating. At screen resolution a pixel is about 0.0104 inch, while the width band runs only from 0.015 to 0.025 inch. So a value that passes the check can easily leave the band once it becomes an integer.

The heights are worse off than the width. The width adds 0.5 before the cast and so goes to the nearest pixel. Both heights are cast directly, which always drops the fraction. A height at the lower edge of its band is therefore pushed below the edge whenever the edge is not a whole number of pixels.

Take QuietZoneTop equal to 0.115 inch at 96 dpi, assuming ToPixels multiplies inches by the resolution, which it probably does. The check keeps the value because it is not less than 0.115. The conversion gives 11.04 and the cast gives 11 pixels, or roughly 0.1146 inch. That is under the minimum the check has just enforced. With the new rule the band covers 11.04 to 12.96 pixels, the only whole count inside is 12, and the bar is drawn at 0.125 inch.

The width shows the problem at both ends. A NarrowBarWidth of 0.015 inch at 96 dpi becomes 1.44 and rounds to 1 pixel, about 0.0104 inch; the new result is 2 pixels. At 300 dpi a width of 0.025 inch becomes 7.5 and rounds up to 8 pixels, about 0.0267 inch and over the maximum. There the band spans 4.5 to 7.5 pixels, so the new result is 7.

The rule I want is simple to state: round to the nearest pixel, then keep that count between the lowest and highest whole counts inside the band. The lowest is the band minimum in pixels rounded up, and the highest is the band maximum rounded down. Clamping an already rounded value to those two limits gives the closest count that fits, so no search or loop is needed.

One alternative is to keep the truncation for heights and only lift values that fall below the minimum. That would move fewer outputs, but it leaves two rounding rules side by side and still picks the more distant pixel for ordinary sizes. Another is to swap in the default whenever the rounded size misses the band. That throws away a valid setting, and the default itself goes through the same integer step, so it would need the same treatment anyway.

Using nearest rounding for heights has a visible cost that should be accepted openly. The default short height of 0.05 inch at 96 dpi is 4.8 pixels, drawn as 4 today and as 5 afterwards. The default full height of 0.125 inch at 300 dpi is 37.5 pixels, drawn as 37 today and as 38 afterwards. All of these counts lie inside their bands; the new ones are simply no longer biased downwards.

Coarse resolutions need a decision, because a band can contain no whole pixel at all. At 72 dpi the width band runs from 1.08 to 1.8 pixels, so the lowest fitting count would be 2 and the highest 1. Clamping with crossed limits would return something arbitrary. In that case I return the nearest count, which for the 0.02 inch default is 1 pixel, the same as the present width code gives.

Floating-point noise matters at the band edges. A limit that should be exactly 23 pixels may come out a hair above 23, and rounding it up would then wrongly exclude 23. I allow a tolerance of a thousandth of a pixel on both limits. That is far too small to matter in print but large enough to absorb single-precision error at practical resolutions.

The shared step should work on pixel values, not on settings and resolutions. The width uses Resolution.Width and the heights use Resolution.Height, so each method keeps its own conversions and passes in the wanted size and the two limits. The limits and defaults currently appear as bare literals, and each limit is now needed twice, once for the inch check and once for the pixel limit. Naming them keeps the two uses from drifting apart.

I leave the inch comparison as it stands: strictly below the minimum or strictly above the maximum means the default. Both heights also still come from QuietZoneTop. Their bands do not overlap, so at least one of the two always uses its default. That looks odd, but it is a question about which setting should drive the short bar, not about pixels, and changing it would alter layouts for a different reason.

For callers the surface stays put. The control factory builds this class from a control, and neither that construction nor the two method signatures change. The layout setters still receive integers. Whatever code later positions text or computes the overall image size probably reads those integers back from the layout, but that should be checked for any place that recomputes a height on its own by truncating.

Tests should pin the pixel counts given to the layout. At 96 dpi, 0.015 inch of width should give 2, 0.115 inch of height should give 12, and a height setting of 0.04 inch should give a short bar of 4 where the present cast gives 3. At 300 dpi, a width of 0.025 inch should give 7. An out-of-band setting on each side should give the same count as the default, and the 72 dpi width case should stay at 1.

@@ -4,8 +4,11 @@
  * pattern, then adds a check-digit pattern and a stop pattern, and records the data and check
  * digit on the base class. RenderPrimary sets the bar width from NarrowBarWidth. WriteOutput sets
  * the full and short bar heights from QuietZoneTop. Each size is checked in inches and replaced by
- * a default when it falls outside a fixed band.
+ * a default when it falls outside a fixed band. It is then drawn with the nearest whole pixel count
+ * that still lies in that band, or simply the nearest one when the resolution is too coarse for any
+ * whole pixel count to fit.
  */
+using System;
 using System.Drawing;
 using GaldeVik.WebUI;
 
@@ -25,6 +28,24 @@
   /// One pattern per digit, indexed by the digit's numeric value 0 to 9.
   /// </summary>
   private static string[] DigitCodes;
+
+  // Allowed band and default for the bar width, in inches.
+  private const float MinBarWidthInches = 0.015f;
+  private const float MaxBarWidthInches = 0.025f;
+  private const float DefaultBarWidthInches = 0.02f;
+
+  // Allowed band and default for the full bar height, in inches.
+  private const float MinBarHeightInches = 0.115f;
+  private const float MaxBarHeightInches = 0.135f;
+  private const float DefaultBarHeightInches = 0.125f;
+
+  // Allowed band and default for the short bar height, in inches.
+  private const float MinShortBarHeightInches = 0.04f;
+  private const float MaxShortBarHeightInches = 0.06f;
+  private const float DefaultShortBarHeightInches = 0.05f;
+
+  // Slack, in pixels, that keeps float error from excluding a count lying exactly on a band limit.
+  private const double PixelTolerance = 0.001;
   #endregion
 
   #region Init
@@ -54,60 +75,64 @@
   #endregion
 
 
+  #region Private Method
+  /// <summary>
+  /// Returns the whole pixel count nearest to sizePixels that lies between minPixels and maxPixels.
+  /// </summary>
+  private static int NearestPixelsInBand(double sizePixels, double minPixels, double maxPixels)
+  {
+    // Adding 0.5 before the int cast rounds a positive pixel count to the nearest whole pixel,
+    // for example 5.6 becomes 6.
+    int nearest = (int)(sizePixels + 0.5);
+    int lowest = (int)Math.Ceiling(minPixels - PixelTolerance);
+    int highest = (int)Math.Floor(maxPixels + PixelTolerance);
+    if (lowest > highest)
+    {
+      // The resolution is too coarse for any whole pixel count to lie in the band.
+      return nearest;
+    }
+    return Math.Min(Math.Max(nearest, lowest), highest);
+  }
+  #endregion
+
+
   #region Virtual Method
   internal override void RenderPrimary()
   {
     float barWidthInches = GraphicsUnitConverter.ToInches(this.Source.Unit, this.Source.Resolution.Width, this.Source.NarrowBarWidth);
-    // Widths outside the 0.015 to 0.025 inch band fall back to 0.02 inch; widths inside it are
-    // kept.
-    if (barWidthInches < 0.015f)
+    // Widths outside the band fall back to the default; widths inside it are kept.
+    if (barWidthInches < MinBarWidthInches || barWidthInches > MaxBarWidthInches)
     {
-      // Adding 0.5 before the int cast rounds a positive pixel count to the nearest whole pixel,
-      // for example 5.6 becomes 6.
-      this.Layout.SetBarWidth((int)(GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, 0.02f) + 0.5f));
-      return;
+      barWidthInches = DefaultBarWidthInches;
     }
-    if (barWidthInches > 0.025f)
-    {
-      this.Layout.SetBarWidth((int)(GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, 0.02f) + 0.5f));
-      return;
-    }
-    this.Layout.SetBarWidth((int)(GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, barWidthInches) + 0.5f));
+    this.Layout.SetBarWidth(NearestPixelsInBand(
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, barWidthInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, MinBarWidthInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Width, MaxBarWidthInches)));
   }
 
   internal override void WriteOutput()
   {
     float barHeightInches = GraphicsUnitConverter.ToInches(this.Source.Unit, this.Source.Resolution.Height, this.Source.QuietZoneTop);
-    // Heights outside the 0.115 to 0.135 inch band become 0.125 inch; the int cast here truncates
-    // instead of rounding.
-    if (barHeightInches < 0.115f)
+    // Heights outside the band fall back to the default; heights inside it are kept.
+    if (barHeightInches < MinBarHeightInches || barHeightInches > MaxBarHeightInches)
     {
-      this.Layout.SetBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, 0.125f));
+      barHeightInches = DefaultBarHeightInches;
     }
-    else
+    this.Layout.SetBarHeight(NearestPixelsInBand(
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, barHeightInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, MinBarHeightInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, MaxBarHeightInches)));
+    float shortBarHeightInches = GraphicsUnitConverter.ToInches(this.Source.Unit, this.Source.Resolution.Height, this.Source.QuietZoneTop);
+    // The short bar reads the same setting but has its own band and default.
+    if (shortBarHeightInches < MinShortBarHeightInches || shortBarHeightInches > MaxShortBarHeightInches)
     {
-      if (barHeightInches > 0.135f)
-      {
-        this.Layout.SetBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, 0.125f));
-      }
-      else
-      {
-        this.Layout.SetBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, barHeightInches));
-      }
+      shortBarHeightInches = DefaultShortBarHeightInches;
     }
-    float shortBarHeightInches = GraphicsUnitConverter.ToInches(this.Source.Unit, this.Source.Resolution.Height, this.Source.QuietZoneTop);
-    // The short bar uses a 0.04 to 0.06 inch band with a 0.05 inch default.
-    if (shortBarHeightInches < 0.04f)
-    {
-      this.Layout.SetShortBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, 0.05f));
-      return;
-    }
-    if (shortBarHeightInches > 0.06f)
-    {
-      this.Layout.SetShortBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, 0.05f));
-      return;
-    }
-    this.Layout.SetShortBarHeight((int)GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, shortBarHeightInches));
+    this.Layout.SetShortBarHeight(NearestPixelsInBand(
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, shortBarHeightInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, MinShortBarHeightInches),
+      GraphicsUnitConverter.ToPixels(GraphicsUnit.Inch, this.Source.Resolution.Height, MaxShortBarHeightInches)));
   }
 
   internal override string Decode(string A_0)
